When a bound text contains a web link, the label turns the whole text blue and makes all of it tappable. Tapping anywhere opens only the first link, and any further links in the text cannot be reached. Each link should appear as its own blue, tappable piece that opens that link. The surrounding text should keep the label's normal styling.

Today `ProcessString` runs the link regex over the raw text but uses only `matches[0]`. It returns a single `StringSection` whose `Text` is the entire `rawText` and whose `Link` is the first match. `CreateSpan` then colours the section blue and adds a tap recognizer to every section that has a non-empty `Link`. So one link anywhere in a sentence makes the whole sentence look like a link and act like one. A second or third link is found by `Regex.Matches` and then ignored. The `lastLinkIndex` variable and the Italian comment about `Match.Index` show that splitting the text at match positions was the intended design. The variable is never advanced, though, so the `else` branch only ever takes `Substring(0)`.

I want `ProcessString` to walk every match in order. Before each link it emits a plain section for any text between the end of the previous link and the start of this one. It then emits a section whose `Text` and `Link` are both the matched value, and moves `lastLinkIndex` to `match.Index + match.Length`. After the loop, any remaining tail becomes a final plain section. `Convert` and `CreateSpan` need no change, because they already turn each section into one span and style only the ones with a link. I considered keeping a single section and only colouring it differently. That cannot help, because a `Span` has one colour and one tap target. Splitting into sections is the only way the existing span-per-section pipeline can separate links from prose.

Edge cases. An empty or link-free string still has to yield exactly one section with the full text, as it does now, so the tail is also emitted when the list is still empty. A text that starts or ends with a link must not produce empty plain sections, hence the `match.Index > lastLinkIndex` check and the `lastLinkIndex < rawText.Length` check. The regex cannot match an empty string because it needs `://` plus at least two domain characters, so the index always advances. The doc comment on `ProcessString` claims "exactly one section holding the whole raw text", and the class summary says the text becomes tappable. Both become false and must be reworded.

Take "See x://ab/c now". The match is "x://ab/c" at index 4 with length 8. Today the result is one section: Text "See x://ab/c now", Link "x://ab/c", and the whole label is blue. With the new lines there are three sections: "See " with no link, "x://ab/c" with Link "x://ab/c", and " now" with no link. Only the middle span is blue and tappable. Take "x://ab/c and y://cd/e". Today only the first link can be opened. Afterwards the result is "x://ab/c" (link), " and " (plain), "y://cd/e" (link).

A test should pin down the section count and the exact texts for text with no link, a leading link, a trailing link, and two adjacent links. It should also check that `Link` is null on the plain sections. No other code appears to depend on the single-section shape, but that is probably worth checking before release.

@@ -8,8 +8,8 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// One-way binding converter that turns plain text into a FormattedString, and makes it
-    /// tappable when the text contains a web link.
+    /// One-way binding converter that turns plain text into a FormattedString, and makes each
+    /// web link in the text a separate tappable span.
     /// </summary>
     public class HtmlLabelConverter : IValueConverter {
         /// <summary>
@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Always returns exactly one section holding the whole raw text. When a link is found,
-        /// that section also carries the first match as its Link.
+        /// Splits the raw text into consecutive sections. Each link found becomes its own section
+        /// whose Text and Link are the matched link. The text between links becomes plain
+        /// sections without a Link. Text without links yields one section holding all of it.
         /// </summary>
         public IList<StringSection> ProcessString(string rawText)
         {
@@ -82,16 +83,23 @@
              * nella stringa di input originale in cui inizia la corrispondenza corrente
              */
             int lastLinkIndex = 0;
-            if (matches.Count > 0) {
-                string lnk = matches[ 0 ].Value;
-                var section = new StringSection {
-                    Link = lnk,
-                    Text = rawText
-                };
+            foreach (Match match in matches) {
+                // Plain text between the previous link (or the start) and this link.
+                if (match.Index > lastLinkIndex) {
+                    list.Add(new StringSection {
+                        Text = rawText.Substring(lastLinkIndex, match.Index - lastLinkIndex)
+                    });
+                }
 
-                list.Add(section);
-            } else {
-                // lastLinkIndex is still 0 here, so this is the entire input string.
+                list.Add(new StringSection {
+                    Link = match.Value,
+                    Text = match.Value
+                });
+                lastLinkIndex = match.Index + match.Length;
+            }
+
+            // Plain text after the last link, or the entire input string when there is no link.
+            if (lastLinkIndex < rawText.Length || list.Count == 0) {
                 list.Add(new StringSection { Text = rawText.Substring(lastLinkIndex) });
             }
 
